Each result column of the monthly attendance report is spelled out three times: when the table is built, when the view is set up, and when a record is copied into a row. The three lists have to agree by name, and only a comment says so. A column left out of the copying step would stay empty without any error. The step that narrows the view's criteria is also repeated for each filter. Each column should be stated once and the narrowing written once, with the report's columns, order, types, totals and filters unchanged.

GetCriteria describes the same ten columns in two separate lists, and AddToDataSource describes them a third time. The first list gives dataSource its DataColumn objects, the second gives the view its properties, and the third assigns NewRow values one by one. The only thing tying them together is the remark that the names must match because values are copied by name. That is a rule for the reader to remember, and nothing in the code enforces it.

The ways it can go wrong differ in how loud they are. If a name is assigned in the copying step but has no column in the table, the DataRow indexer throws an ArgumentException, so somebody notices. If a column is added to the table and the view but forgotten in the copying step, nothing fails: NewRow keeps DBNull in that cell for every employee. On a report that totals minutes and hours, a blank column is easy to mistake for a month without incidents.

There are really only two kinds of column here. Five are text columns whose view property has an expression of its own and is marked with Group = true. The other five are decimal columns whose view property is always Sum over a member with the same name as the column. Type and grouping therefore follow from the kind, and for the sums even the expression follows from the name. That regularity is what makes a single statement per column possible.

I want one call per column that does both halves: add the DataColumn to dataSource and add the matching property to the view. A grouping column needs a name and an expression, while a total needs only its name. With two small private methods, AddGroupColumn and AddSumColumn, the table and the view cannot get different names, because both take the same argument. The block in GetCriteria then reads as the definition of the report's columns.

The alternative I considered is a pair of static arrays of names and expressions, looped over once for the table and once for the view. It would also remove the duplication, but it moves the column list away from the query it belongs to and needs a two-dimensional string array or a tiny type to carry the expressions. Ten plain calls in place are easier to read and to search, and they keep the shape the AddProperty block already has.

The copying step needs no list at all. Once every column in the table has a view property of the same name, AddToDataSource can go through dataSource.Columns and assign NewRow[column.ColumnName] from R[column.ColumnName]. These are the same two indexers used today, with the same strings, so whatever happens now for a null total or for a conversion to decimal or string happens in the same way afterwards. A column added later is copied without anyone having to remember it.

Take a record with YuangongKey "k1", YuangongGonghao "007", ChidaoFenzhong 15 and KuanggongXiaoshi 8. Today ten assignments put "k1", "007", 15 and 8 into the cells of those names, along with the other six. With the loop, the first pass handles YuangongKey, the second YuangongGonghao, the sixth ChidaoFenzhong and the tenth KuanggongXiaoshi, and the row ends up with the same values. For the view, AddSumColumn with "ChidaoFenzhong" builds the text "Sum(ChidaoFenzhong)", which is exactly the literal passed to AddProperty now.

Order matters, since dataSource is public and a report layout may rely on column positions as well as names. Today the table has the five text columns first, from YuangongKey to Bumen, followed by the five decimal ones, from ChidaoFenzhong to KuanggongXiaoshi. The view properties are added in that same sequence. Because the two lists already agree, merging them into one sequence changes neither the table's order nor the view's.

One thing does shift: the columns are now added after the view has been constructed instead of before it. The DataTable is still assigned to dataSource at the very start of GetCriteria, so each call still replaces the table straight away. The columns are also still all in place before the date window is computed, so an invalid Year or Month that makes new DateTime throw leaves behind a table with the same ten columns as today. The primary key on YuangongKey is still set after the filters, when its column has long been there.

The filters show a smaller form of the same repetition. Three times the code assigns mxView.Criteria from CriteriaOperator.And of its current value and a freshly parsed condition. The part that differs is only the condition text and its parameters, yet each line has to repeat the view's criteria on both sides. Leaving out the inner mxView.Criteria in one of them would silently drop every earlier restriction. I put that in AddFilter, which takes the condition text and a params array and hands both to CriteriaOperator.Parse.

For Year 2024 and Month 12, sDate is 1 December 2024 and eDate is 1 January 2025. The present line parses the GongzuoRi condition with those two dates and joins it to the existing criteria. AddFilter receives the same text and the same two values, which arrive in Parse as the same two-element array. With a department chosen, Bumen is a single object and not an array, so the params call wraps it as one parameter, just as the direct call to Parse does. The conditions are joined in the same order: month, then department, then employee.

I leave the null checks on Bumen and Yuangong where they are. They decide whether a filter applies at all, which is a matter for the report parameters, and moving them into AddFilter would hide that choice in a method that should only combine conditions. I also leave the table name "KaoqinJeiguoYue_GRP" as it is. It looks like a slip, but a saved layout could probably refer to it, and correcting it has nothing to do with stating the columns once.

The comments need attention as well. The summary over GetCriteria says the names must match those given to AddProperty below, which stops being something a maintainer has to watch, so it should say where columns are declared and that the copying follows them. The note on grouping should still explain why one record per employee comes out, since that is the reason the five text columns are grouped. AddGroupColumn and AddSumColumn should say that the table and the view get the same name.

A test should pin the shape of the result: after GetCriteria runs, dataSource has the ten columns in the present order, the first five typed as string and the last five as decimal, and the method still returns null. With two attendance items for one employee in the chosen month, ChidaoFenzhong 10 and 5, there should be one row holding 15, and an item dated on the first day of the next month should not count. Running it with a department, and then with an employee as well, would confirm that each filter narrows the earlier ones and does not replace them.

@@ -72,21 +72,11 @@
         }
 
         /// <summary>
-        /// The column names must match the names given to AddProperty below, because
-        /// AddToDataSource copies values by those names.
+        /// Each report column is declared once, through AddGroupColumn or AddSumColumn.
+        /// AddToDataSource then copies every column of the table by name.
         /// </summary>
         public override CriteriaOperator GetCriteria() {
             dataSource = new DataTable("KaoqinJeiguoYue_GRP");
-            dataSource.Columns.Add(new DataColumn("YuangongKey", typeof(string)));
-            dataSource.Columns.Add(new DataColumn("YuangongGonghao", typeof(string)));
-            dataSource.Columns.Add(new DataColumn("YuangongXingmin", typeof(string)));
-            dataSource.Columns.Add(new DataColumn("BumenKey", typeof(string)));
-            dataSource.Columns.Add(new DataColumn("Bumen", typeof(string)));
-            dataSource.Columns.Add(new DataColumn("ChidaoFenzhong", typeof(decimal)));
-            dataSource.Columns.Add(new DataColumn("ZaotuiFenzhong", typeof(decimal)));
-            dataSource.Columns.Add(new DataColumn("JiabanXiaoshi", typeof(decimal)));
-            dataSource.Columns.Add(new DataColumn("QingjiaXiaoshi", typeof(decimal)));
-            dataSource.Columns.Add(new DataColumn("KuanggongXiaoshi", typeof(decimal)));
 
             // The base criteria leaves out results whose employee has no department.
             XPView mxView =
@@ -97,33 +87,33 @@
             );
 
             // Grouping by the employee's key, number and name and by the department's key and name
-            // gives one record per employee. The Sum properties then total that employee's item
-            // values.
-            mxView.AddProperty("YuangongKey", "KaoqinJieguo.Yuangong.Oid").Group = true;
-            mxView.AddProperty("YuangongGonghao", "KaoqinJieguo.Yuangong.NO").Group = true;
-            mxView.AddProperty("YuangongXingmin", "KaoqinJieguo.Yuangong.Name").Group = true;
-            mxView.AddProperty("BumenKey", "KaoqinJieguo.Yuangong.Bumen.Oid").Group = true;
-            mxView.AddProperty("Bumen", "KaoqinJieguo.Yuangong.Bumen.Name").Group = true;
-            mxView.AddProperty("ChidaoFenzhong", "Sum(ChidaoFenzhong)");
-            mxView.AddProperty("ZaotuiFenzhong", "Sum(ZaotuiFenzhong)");
-            mxView.AddProperty("JiabanXiaoshi", "Sum(JiabanXiaoshi)");
-            mxView.AddProperty("QingjiaXiaoshi", "Sum(QingjiaXiaoshi)");
-            mxView.AddProperty("KuanggongXiaoshi", "Sum(KuanggongXiaoshi)");
+            // gives one record per employee. The sum columns then total that employee's item
+            // values. The order of these calls is the column order of dataSource.
+            AddGroupColumn(mxView, "YuangongKey", "KaoqinJieguo.Yuangong.Oid");
+            AddGroupColumn(mxView, "YuangongGonghao", "KaoqinJieguo.Yuangong.NO");
+            AddGroupColumn(mxView, "YuangongXingmin", "KaoqinJieguo.Yuangong.Name");
+            AddGroupColumn(mxView, "BumenKey", "KaoqinJieguo.Yuangong.Bumen.Oid");
+            AddGroupColumn(mxView, "Bumen", "KaoqinJieguo.Yuangong.Bumen.Name");
+            AddSumColumn(mxView, "ChidaoFenzhong");
+            AddSumColumn(mxView, "ZaotuiFenzhong");
+            AddSumColumn(mxView, "JiabanXiaoshi");
+            AddSumColumn(mxView, "QingjiaXiaoshi");
+            AddSumColumn(mxView, "KuanggongXiaoshi");
 
             // The month window runs from day 1 up to, but not including, the first day of the next
             // month. For Month 12, AddMonths(1) rolls over into January of Year + 1. An invalid
             // Year or Month makes new DateTime throw ArgumentOutOfRangeException.
             DateTime sDate = new DateTime(Year, Month, 1);
             DateTime eDate = sDate.AddMonths(1);
-            mxView.Criteria = CriteriaOperator.And(mxView.Criteria, CriteriaOperator.Parse("KaoqinJieguo.GongzuoRi >= ? && KaoqinJieguo.GongzuoRi < ?", sDate, eDate));
+            AddFilter(mxView, "KaoqinJieguo.GongzuoRi >= ? && KaoqinJieguo.GongzuoRi < ?", sDate, eDate);
 
             // Each optional filter is ANDed onto the view's criteria; a null department or
             // employee adds no filter.
             if (Bumen != null) {
-                mxView.Criteria = CriteriaOperator.And(mxView.Criteria, CriteriaOperator.Parse("KaoqinJieguo.Yuangong.Bumen = ? ", Bumen));
+                AddFilter(mxView, "KaoqinJieguo.Yuangong.Bumen = ? ", Bumen);
             }
             if (Yuangong != null) {
-                mxView.Criteria = CriteriaOperator.And(mxView.Criteria, CriteriaOperator.Parse("KaoqinJieguo.Yuangong = ? ", Yuangong));
+                AddFilter(mxView, "KaoqinJieguo.Yuangong = ? ", Yuangong);
             }
             // The primary key on YuangongKey lets AddToDataSource find an employee's row with
             // Rows.Find.
@@ -137,6 +127,32 @@
         }
 
         /// <summary>
+        /// Declares a text column that the view groups by. The table column and the view property
+        /// get the same name, which AddToDataSource relies on.
+        /// </summary>
+        private void AddGroupColumn(XPView view, string name, string expression) {
+            dataSource.Columns.Add(new DataColumn(name, typeof(string)));
+            view.AddProperty(name, expression).Group = true;
+        }
+
+        /// <summary>
+        /// Declares a decimal column that totals the item member of the same name. The table
+        /// column and the view property get that name too.
+        /// </summary>
+        private void AddSumColumn(XPView view, string name) {
+            dataSource.Columns.Add(new DataColumn(name, typeof(decimal)));
+            view.AddProperty(name, "Sum(" + name + ")");
+        }
+
+        /// <summary>
+        /// Narrows the view by one more condition. The conditions already set on the view stay in
+        /// force.
+        /// </summary>
+        private static void AddFilter(XPView view, string condition, params object[] parameters) {
+            view.Criteria = CriteriaOperator.And(view.Criteria, CriteriaOperator.Parse(condition, parameters));
+        }
+
+        /// <summary>
         /// Adds a row only for an employee key not already in the table. A second record with the
         /// same key is skipped, not added to the first.
         /// </summary>
@@ -144,16 +160,10 @@
             DataRow ExistsRow = dataSource.Rows.Find(R["YuangongKey"]);
             if (ExistsRow == null) {
                 DataRow NewRow = dataSource.NewRow();
-                NewRow["YuangongKey"] = R["YuangongKey"];
-                NewRow["YuangongGonghao"] = R["YuangongGonghao"];
-                NewRow["YuangongXingmin"] = R["YuangongXingmin"];
-                NewRow["BumenKey"] = R["BumenKey"];
-                NewRow["Bumen"] = R["Bumen"];
-                NewRow["ChidaoFenzhong"] = R["ChidaoFenzhong"];
-                NewRow["ZaotuiFenzhong"] = R["ZaotuiFenzhong"];
-                NewRow["JiabanXiaoshi"] = R["JiabanXiaoshi"];
-                NewRow["QingjiaXiaoshi"] = R["QingjiaXiaoshi"];
-                NewRow["KuanggongXiaoshi"] = R["KuanggongXiaoshi"];
+                // Every table column has a view property of the same name.
+                foreach (DataColumn column in dataSource.Columns) {
+                    NewRow[column.ColumnName] = R[column.ColumnName];
+                }
                 dataSource.Rows.Add(NewRow);
             }
         }
